Loading a user's meta record maps the same data columns to fields in two separate constructors, so a change to one mapping can silently miss the other. Keep that column mapping in one place, with both ways of loading a record behaving exactly as today.

The constructor that takes the id pair sets both ids from its arguments and then unpacks comment, ratingCustom, watchedPosition, lastWatched, flags and flagComments from the row it fetched. The constructor that takes a DataRow unboxes the two ids and then starts the same unpacking again with comment, ratingCustom and watchedPosition. The casts and the date parsing are knowledge about the table, not about how the row was obtained, so a new column or a changed type currently has to be handled twice. Forgetting one side would still compile and would only show up for records loaded that way.

I move the data columns into one private method that takes the DataRow, and both constructors call it once their ids are set. Chaining the pair constructor to the DataRow one looks shorter, but the pair constructor has to fetch its row first. I also leave the ids out of the shared method. The pair constructor takes them from its arguments and never unboxes them, while the DataRow constructor needs them to be Int32. Reading them in the shared method would put that requirement on the pair path too.

For the pair 7 and 70 with comment "good", ratingCustom 80 and watchedPosition 1200, the present lines give an object with exactly those values, and the new lines give the same through the shared method. If a row carried user_id as a boxed long, the DataRow constructor would throw InvalidCastException before and after, and the pair constructor would still not look at that column.

The constructor signatures stay as they are, so callers need no change. The existing save and reload by pair, compared with Equals, already exercises the pair path. A useful test would load one row both ways and assert that the two objects each equal the saved one, with a non-default lastWatched and flags so that a skipped column is noticed.

@@ -44,12 +44,7 @@
             // The ids come from the arguments because the query already matched them.
             user_id = _user_id;
             meta_id = _meta_id;
-            comment = row["comment"].ToString();
-            ratingCustom = (int) row["ratingCustom"];
-            watchedPosition = (int) row["watchedPosition"];
-            lastWatched = DateExt.ParseUSDateTime( row["lastWatched"] );
-            flags = (int) row["flags"];
-            flagComments = row["flagComments"].ToString();
+            ReadDataColumns( row );
         }
 
         // Konstruktor: schon bestehender Datensatz
@@ -59,6 +54,14 @@
             user_id = (int) row["user_id"];
             // Both ids are unboxed with (int) casts here, so they must arrive as Int32.
             meta_id = (int) row["meta_id"];
+            ReadDataColumns( row );
+        }
+
+        // Datenspalten einer userMeta-Zeile in Klassenvariablen holen
+        private void ReadDataColumns(DataRow row)
+        {
+            // The ids are left to the constructors: one takes them from its arguments, the other
+            // unboxes them from the row.
             comment = row["comment"].ToString();
             ratingCustom = (int) row["ratingCustom"];
             watchedPosition = (int) row["watchedPosition"];
